WidthUnit.SetValue is the one call that assigns a type and a value together, but it runs as two separate assignments inside an update, and the actions reported for a batch are always None here. A derived width that asks for layout work when its type or value changes can therefore lose that request when both are set at once. An exception between the two assignments also leaves the update open.

SetValue should count as one assignment that reports the actions of whichever parts really change, instead of the batch actions. Outside SetValue, assigning Type or Value must behave as today.

SetValue opens an update, assigns Type, assigns Value and closes the update. Each setter makes its own decision: if the incoming value equals the one in Info it calls NotifyFakeAssign, otherwise it calls SetPropertyValue with SetTypeCore or SetValueCore. So one request for a width becomes two independent decisions, and only the surrounding update ties them together.

The trouble lies in what that update reports. SetTypeCore and SetValueCore are protected virtual and return DocumentModelChangeActions, so a derived width can ask for work when its type or value changes. In a batch, the actions probably come from GetBatchUpdateChangeActions instead, and that method returns None whatever has been changed. A class that overrides only SetValueCore would then have its actions honoured for a plain Value assignment and dropped for SetValue. That is a trap, because SetValue looks like a shorthand for the two setters.

The second weakness is plain from the method body. EndUpdate is an ordinary last statement, so if a virtual core method throws, BeginUpdate is never matched and the object stays in an update. A try/finally would close that gap but would leave the reported actions as they are. If SetValue performs a single SetPropertyValue, it has no need to open an update at all, and both problems go away together.

I considered making GetBatchUpdateChangeActions return actions gathered during the batch. That would also help code that opens its own update, but it needs state on the object and a safe moment to clear it, which depends on exactly when the base class asks for the actions and ends the assignment. Building the pair as one property change uses SetPropertyValue just as the setters already do, with a core method that takes the info and the new value. It leaves caller-made batches alone, which is a smaller promise but one I can keep.

The new value has to carry both parts, so I use a small private struct with a nullable type and a nullable value. Null means that the part is not being assigned. That lets Type and Value share the same route as SetValue, and the rule for choosing between a fake assignment and a real one is written once. Passing the current value along from the Type setter would be simpler, but it would be subtly wrong: if a derived SetTypeCore adjusted the value as well, the setter would put the old value straight back. With null, the Type setter never touches the value.

Order matters inside the combined step. Today the type is assigned first, and Value is then compared with whatever Info holds after that. I keep this by checking the value against the info being modified, after SetTypeCore has run, and not against an answer worked out beforehand. A core method still runs only for a part that differs, and the results are joined with a bitwise or, starting from None.

Take a width holding Auto and 0, and a call to SetValue with ModelUnits and 1440. At present both core methods run inside the update, and the batch answer is None. Suppose a derived class returns some action X from SetValueCore and does not override the batch method: X is not in that answer. With the new path both core methods run within one SetPropertyValue, which receives None combined with X, so X. In this class itself both core methods return None, so the combined result is still None.

Calling SetValue again with ModelUnits and 1440 makes two NotifyFakeAssign calls today, one per setter, and makes one afterwards. Changing only to 720 gives one fake notification and one real change today. Afterwards there is just the real change, with SetTypeCore skipped because the type already matches. OnEndAssign still sends EndChanging to the container, so the owner should go on hearing about every assignment, including those that change nothing.

There is one visible consequence for derived classes. Where GetBatchUpdateChangeActions is overridden, a SetValue made outside any update no longer goes through that override; it reports what the core methods return. That is the intent, since those are the same actions the separate setters report, but any derived class whose two answers disagree still has to be checked. When the caller has already opened an update, the outer batch should go on deciding as it does now. Importers and exporters that assign Type and Value one after the other keep the same signatures and the same sequence of decisions. The comments that describe the bracketing and the setters have to follow the new behaviour.

A test should use a derived width whose core methods return distinct actions and a container that records what it receives. It should pin four cases for SetValue: both parts differ, only the type differs, only the value differs, and neither differs. It should also confirm that assigning Type alone leaves an adjusted value in place, and that an exception thrown from SetValueCore does not leave the object in an update, which a following plain assignment can show by taking effect at once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a width type and value stored as a cached WidthUnitInfo and routes each change to the
- * owning properties container. When a setter gets the value it already has, it skips
- * SetPropertyValue and calls NotifyFakeAssign instead. A real change goes through SetTypeCore or
- * SetValueCore. At the end of each assignment the container receives EndChanging, and it also
- * receives the resulting change actions.
+ * owning properties container. Type, Value and SetValue share one path. When nothing in the request
+ * differs from the current info, it skips SetPropertyValue and calls NotifyFakeAssign instead. A
+ * real change goes through SetTypeCore, SetValueCore or both, as one assignment. At the end of each
+ * assignment the container receives EndChanging, and it also receives the resulting change actions.
  */
 using System;
 using CYMENEX.RichEdit.Export;
@@ -11,6 +11,21 @@
 namespace CYMENEX.IxriVik.Model {
 	#region WidthUnit
 	public abstract class WidthUnit : RichEditIndexBasedObject<WidthUnitInfo>, CYMENEX.RichEdit.Export.IWidthUnitInfo, CYMENEX.RichEdit.Export.IResettable {
+		#region WidthAssignment
+		/// <summary>
+		/// A requested width. A part that is null is not being assigned.
+		/// </summary>
+		struct WidthAssignment {
+			public readonly WidthUnitType? Type;
+			public readonly int? Value;
+			public WidthAssignment(WidthUnitType? type, int? value) {
+				Type = type;
+				Value = value;
+			}
+			public bool ChangesType(WidthUnitInfo unit) { return Type.HasValue && Type.Value != unit.Type; }
+			public bool ChangesValue(WidthUnitInfo unit) { return Value.HasValue && Value.Value != unit.Value; }
+		}
+		#endregion
 		#region Fields
 		readonly IPropertiesContainer owner;
 		#endregion
@@ -25,12 +40,7 @@
 		#region Properties
 		public WidthUnitType Type {
 			get { return Info.Type; }
-			set {
-				if (value == Info.Type)
-					NotifyFakeAssign();
-				else
-					this.SetPropertyValue(SetTypeCore, value);
-			}
+			set { AssignWidth(new WidthAssignment(value, null)); }
 		}
 		/// <summary>
 		/// Returns None, so a type change on its own asks for no layout work.
@@ -38,25 +48,34 @@
 		protected virtual DocumentModelChangeActions SetTypeCore(WidthUnitInfo unit, WidthUnitType value) { unit.Type = value; return DocumentModelChangeActions.None; }
 		public int Value {
 			get { return Info.Value; }
-			set {
-				if (value == Info.Value)
-					NotifyFakeAssign();
-				else
-					this.SetPropertyValue(SetValueCore, value);
-			}
+			set { AssignWidth(new WidthAssignment(null, value)); }
 		}
 		protected virtual DocumentModelChangeActions SetValueCore(WidthUnitInfo unit, int value) { unit.Value = value; return DocumentModelChangeActions.None; }
 		#endregion
 		internal IPropertiesContainer Container { get { return owner; } }
 		/// <summary>
-		/// Brackets both setters in BeginUpdate/EndUpdate, so the pair is handled as a single
-		/// update.
+		/// Assigns both parts as one change, which reports the actions of every part that differs.
 		/// </summary>
 		public void SetValue(WidthUnitType unitType, int value) {
-			BeginUpdate();
-			Type = unitType;
-			Value = value;
-			EndUpdate();
+			AssignWidth(new WidthAssignment(unitType, value));
+		}
+		void AssignWidth(WidthAssignment assignment) {
+			if (assignment.ChangesType(Info) || assignment.ChangesValue(Info))
+				this.SetPropertyValue(ApplyWidthAssignment, assignment);
+			else
+				NotifyFakeAssign();
+		}
+		/// <summary>
+		/// Sets the type first and only then compares the value, because an overridden SetTypeCore
+		/// may adjust the value too.
+		/// </summary>
+		DocumentModelChangeActions ApplyWidthAssignment(WidthUnitInfo unit, WidthAssignment assignment) {
+			DocumentModelChangeActions actions = DocumentModelChangeActions.None;
+			if (assignment.ChangesType(unit))
+				actions |= SetTypeCore(unit, assignment.Type.Value);
+			if (assignment.ChangesValue(unit))
+				actions |= SetValueCore(unit, assignment.Value.Value);
+			return actions;
 		}
 		protected internal override CYMENEX.Office.UniqueItemsCache<WidthUnitInfo> GetCache(DocumentModel documentModel) {
 			return DocumentModel.Cache.UnitInfoCache;
@@ -69,6 +88,10 @@
 			Container.EndChanging();
 			base.OnEndAssign();
 		}
+		/// <summary>
+		/// Concerns only updates opened by a caller. SetValue opens none of its own and reports the
+		/// actions returned by SetTypeCore and SetValueCore.
+		/// </summary>
 		public override DocumentModelChangeActions GetBatchUpdateChangeActions() {
 			return DocumentModelChangeActions.None;
 		}
